When the user picks a new data folder on a drive that is too full, the database files are copied one after another until one of them no longer fits. The new folder then holds only part of the data, and a later attempt treats those early copies as finished and keeps them. Moving to a folder that clearly lacks room should be refused before any database file is copied, with a message saying how much space is needed and how much is free.

CopyDataTo walks LegacyFileNames and calls File.Copy for each file as soon as it finds that the source exists, the target does not, and the two paths differ. Nothing looks at the total size first, so a shortage only shows when some copy in the middle throws. The files copied before that point stay in the target. That matters because an existing target is never overwritten: if the user keeps working in the old folder and tries again later, those early copies are kept even though their sources may have changed since.

Suppose two files of 300 MB and 500 MB have to be copied and the drive has 400 MB free. Under the present lines the first copy succeeds, the second throws an IOException, and 300 MB of data is left behind. Under the new lines the needed total is 800 MB, the comparison with 400 MB fails, and an IOException is thrown before either copy begins. With exactly 800 MB free the check passes, because it only refuses when free space is below the total.

I considered deleting the partial copies after a failure, but cleanup code that removes database files is riskier than not starting, and it would still make the user wait for a copy that cannot finish. So I make one pass to add up sizes and a second to copy. Both must agree on which files count, so the existing condition moves unchanged into NeedsCopy and both passes use it. Files already in the target, or the same folder chosen again, therefore add nothing to the total, and a total of zero skips the space check altogether.

Free space comes from DriveInfo, which accepts a path on a lettered drive but rejects network shares with an ArgumentException. A share is a reasonable place for this data, so when the space cannot be read I let the copy go ahead as it does today. One limit remains: for a volume mounted inside a folder, DriveInfo reports the drive letter's own volume, so the figure can be wrong there. I accept that for a rare layout. The check is also only a snapshot, so another program filling the disk meanwhile can still make File.Copy fail.

The refusal is an IOException, the same type a full disk already produces, so the settings window, which calls CopyDataTo with the folder chosen in its dialog, needs no new exception type; whether it shows the message text still has to be checked. The data subfolder is created before the check, so a refusal can leave it there empty. A test should pin down that a refusal on a small volume copies no database file, that an existing target keeps its content and does not count towards the total, and that a share path still copies.

@@ -100,16 +100,22 @@
             var du = Path.Combine(neu, StringTable.LX());
             Directory.CreateDirectory(du);
 
+            // Add up the sizes first, so a drive that is too full is refused before any file is
+            // copied and no partial set is left in the new folder.
+            long needed = 0;
+            foreach (var f in LegacyFileNames)
+            {
+                var source = Path.Combine(cu, f);
+                if (NeedsCopy(source, Path.Combine(du, f))) { needed += new FileInfo(source).Length; }
+            }
+            EnsureFreeSpace(du, needed);
+
             // Tệp CSDL dữ liệu - GIỮ tên & dữ liệu
             foreach (var f in LegacyFileNames)
             {
                 var source = Path.Combine(cu, f);
                 var neuTarget = Path.Combine(du, f);
-                // The full-path comparison skips copying a file onto itself when the new folder is
-                // the current one; existing targets are kept as they are.
-                if (File.Exists(source) && !File.Exists(neuTarget)
-                    && !string.Equals(Path.GetFullPath(source), Path.GetFullPath(neuTarget), StringComparison.OrdinalIgnoreCase))
-                { File.Copy(source, neuTarget); }
+                if (NeedsCopy(source, neuTarget)) { File.Copy(source, neuTarget); }
             }
 
             // Kiểm tra quyền ghi ở thư mục đích
@@ -119,5 +125,31 @@
             File.WriteAllText(sentinel, StringTable.StringAt2());
             File.Delete(sentinel); // chỉ tạo để kiểm tra quyền ghi
         }
+
+        /// <summary>
+        /// The full-path comparison skips copying a file onto itself when the new folder is the
+        /// current one; existing targets are kept as they are.
+        /// </summary>
+        private static bool NeedsCopy(string source, string target) =>
+            File.Exists(source) && !File.Exists(target)
+            && !string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Báo lỗi nếu ổ đĩa chứa thư mục đích không đủ chỗ cho số byte cần sao chép</summary>
+        private static void EnsureFreeSpace(string folder, long needed)
+        {
+            if (needed == 0) { return; }
+
+            long free;
+            // DriveInfo rejects network shares; when the space cannot be read, the copy is simply
+            // attempted.
+            try { free = new DriveInfo(Path.GetFullPath(folder)).AvailableFreeSpace; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            { return; }
+
+            if (free < needed)
+            {
+                throw new IOException($"Ổ đĩa đích không đủ dung lượng trống: cần {needed:N0} byte, còn {free:N0} byte.");
+            }
+        }
     }
 }
